The out-of-coins text and the two battle-mode prompts have their amounts typed into the wording: 200 coins for a review, 150 points to continue, 100 to transform. Anyone who wants a different amount, even at run time, has to rewrite the whole Japanese sentence. Make each of the three amounts a value that can be read and changed on its own, with the text always showing the current one. With today's amounts the texts must read exactly as now. They keep their names and can still be replaced by assignment, optionally marking with {0} where the amount goes. They need not remain passable by reference.

Messge_Stor, Message_BattleMode_Continue and Message_BattleMode_Change are plain static strings, and each has a number in the middle of its sentence. The comments beside them say so openly: the 200 is not kept as a separate value, and the battle-mode costs are written into the texts. The file header promises that any code can change a value at run time and every later reader sees it. For these amounts that promise is hollow, because there is no amount to change, only a sentence that happens to contain one.

The need is therefore a separate number for each of the three, and a text that follows it. I add Coin_Review, Point_BattleMode_Continue and Point_BattleMode_Change as mutable static ints, in keeping with the header, starting at 200, 150 and 100. The wording moves into private strings with {0} where the number stood, and the three public names become properties that fill in the current amount each time they are read.

The smaller step would be to keep the strings as fields and concatenate the new ints in their initialisers. That gives the right text at start-up, but the initialiser runs once. If something later set Point_BattleMode_Continue to 200, the field would still say 150, which is worse than today because the file would then contradict itself. Methods taking the amount as an argument would avoid that, but every reader would have to change its call and supply the number, so the number would again live in several places.

BattleMode assigns both battle-mode texts to mCofirmMessage, and a property read compiles there just as a field read does. Assignment is the other half of the old contract, so each property also has a setter that replaces the wording. What does get lost is passing one of these names by ref or out, since C# does not allow that for a property. I know of no caller doing so, and the strings are probably only ever read, but a full build should confirm it.

For the filling I use Replace on "{0}" rather than string.Format. Since anyone may assign a new wording, it could contain a stray brace, and string.Format would throw on that in the middle of showing a dialog. Replace leaves such text alone, and a wording with no {0} at all comes back exactly as assigned, which is what the plain field does today. One corner differs: assigning null and then reading now throws inside the helper, where the field would hand back null. A null dialog text makes no sense, so I leave that unguarded.

Take the continue prompt. Today it reads "\n\n魔力ポイントを150使って\nコンティニューしますか？", and showing 200 means assigning that entire string again. With the new lines the default read gives the identical string, and after Point_BattleMode_Continue is set to 200 the next read gives "\n\n魔力ポイントを200使って\nコンティニューしますか？". Likewise, setting Coin_Review to 300 turns the last line of Messge_Stor from "コイン200枚をプレゼント！" into "コイン300枚をプレゼント！", with the other lines of that text as they were.

These values govern only what the texts say. The points actually deducted and the coins actually granted are probably numbers held by the code that performs those actions, and that still has to be checked. Until that code reads the same fields, changing an amount here alone would make the dialog promise something the game does not do. I state in the comments that the values are the ones quoted by the texts, so nobody takes them for the charge itself. The header comment also needs a sentence, because it speaks only of fields.

A test should compare all three default texts character for character with the present strings, line breaks included, since that is the compatibility promise. It should then change each amount and check that only its own text moves, which would catch a mix-up between the two battle-mode values. Finally it should assign a wording without {0} and one with an unmatched brace, and read both back unchanged. As the state is static, each case has to restore the amounts and wordings it touched.

@@ -3,7 +3,9 @@
  * dialogs as static fields. Each dialog group pairs a background image and its size with a button
  * image set and the button labels, and several groups reuse the same dialog images at different
  * sizes. The fields are mutable statics, not constants, so any code can change a value at run time
- * and every later reader sees the new value.
+ * and every later reader sees the new value. Three texts (the review offer and the battle-mode
+ * continue and transform prompts) are properties instead: every read puts the current value of
+ * their amount field into the wording, and assigning one replaces the wording.
  */
 using UnityEngine;
 
@@ -102,10 +104,20 @@
 	/// </summary>
 	public static string	Message_InitCoinDive						= "\n\nジェムを手に入れました！\nジェムを集めると\nストーリーが読めるようになります。";
 	/// <summary>
-	/// Out-of-coins text that offers 200 coins for a review. The 200 is written into the text, not
-	/// kept as a separate value.
-	/// </summary>
-	public static string	Messge_Stor									= "\n\nコインがなくなりました。\nレビューを書いてくれたら\nコイン200枚をプレゼント！";
+	/// Number of coins that Messge_Stor quotes as the gift for a review.
+	/// </summary>
+	public static int		Coin_Review									= 200;
+	/// <summary>
+	/// Wording of Messge_Stor; {0} is where Coin_Review goes.
+	/// </summary>
+	private static string	Text_Stor									= "\n\nコインがなくなりました。\nレビューを書いてくれたら\nコイン{0}枚をプレゼント！";
+	/// <summary>
+	/// Out-of-coins text that offers Coin_Review coins for a review.
+	/// </summary>
+	public static string	Messge_Stor {
+		get { return FillAmount (Text_Stor, Coin_Review); }
+		set { Text_Stor = value; }
+	}
 
 	//アイテム使用確認
 	public static string	Path_Dialog_ItemWasUsed						= "Texture/Common/ConfirmMenu/00dialog_02";
@@ -142,10 +154,26 @@
 	/// </summary>
 	public static string	Message_ItemUse_Shortage					= "\n\n魔力ポイントが足りません。\nショップへ移動しますか？";
 	/// <summary>
-	/// Battle-mode costs are written into the texts: 150 points to continue and 100 to transform.
-	/// </summary>
-	public static string	Message_BattleMode_Continue					= "\n\n魔力ポイントを150使って\nコンティニューしますか？";
-	public static string	Message_BattleMode_Change					= "\n\n魔力ポイントを100使って\n変身しますか？";
+	/// Magic points that the battle-mode texts quote: to continue and to transform.
+	/// </summary>
+	public static int		Point_BattleMode_Continue					= 150;
+	public static int		Point_BattleMode_Change						= 100;
+	/// <summary>
+	/// Wording of the two battle-mode texts; {0} is where the points go.
+	/// </summary>
+	private static string	Text_BattleMode_Continue					= "\n\n魔力ポイントを{0}使って\nコンティニューしますか？";
+	private static string	Text_BattleMode_Change						= "\n\n魔力ポイントを{0}使って\n変身しますか？";
+	/// <summary>
+	/// Battle-mode confirm texts, showing the current values of the two point fields above.
+	/// </summary>
+	public static string	Message_BattleMode_Continue {
+		get { return FillAmount (Text_BattleMode_Continue, Point_BattleMode_Continue); }
+		set { Text_BattleMode_Continue = value; }
+	}
+	public static string	Message_BattleMode_Change {
+		get { return FillAmount (Text_BattleMode_Change, Point_BattleMode_Change); }
+		set { Text_BattleMode_Change = value; }
+	}
 
 	//ヒント
 	public static string	Path_Dialog_Hint_General					= "Texture/Common/ConfirmMenu/00dialog_02";
@@ -164,4 +192,11 @@
 	/// Shown when the time server can't be reached; it asks the player to check the connection.
 	/// </summary>
 	public static string	Message_Dialog_Hint_TimeServer				= "\n\n時刻サーバーに接続できません。\n通信状態を確認してください。";
+
+	/// <summary>
+	/// Puts the amount in place of {0}. A wording without {0} is returned as it is.
+	/// </summary>
+	private static string FillAmount (string text, int amount) {
+		return text.Replace ("{0}", amount.ToString ());
+	}
 }
